The plugin's config reload is wired too broadly. The watcher covers the whole BepInEx config folder and its subfolders, so saving any other mod's config reloads ours as long as our file exists. A single save also tends to raise several change events, and each one reloads again. Nothing keeps the watcher referenced, and it keeps running after the plugin object is destroyed. Reloads should happen once per real change to this plugin's own config file and stop when the plugin goes away. The comments describing this behaviour should match what it actually does.

Today `SetupWatcher` builds a `FileSystemWatcher` on `Paths.ConfigPath` with `IncludeSubdirectories = true` and no file filter. It hooks `Changed`, `Created` and `Renamed` to `ReadConfigValues`. That handler only checks `File.Exists(Config.ConfigFilePath)` before calling `Config.Reload()`. Its comment claims the check skips the reload "when another file in the folder triggered the event". It doesn't: the check looks at whether our file exists, not at which file fired. Once our file is on disk, which is normally always, every write to any `.cfg` anywhere under the config folder reloads this plugin.

Two examples show the cost. Another mod saves its own config file. Today the watcher fires, our file exists, and `Config.Reload()` runs for nothing. A user saves this plugin's file, and the editor raises two `Changed` events for that one write. Today that means two reloads back to back. Each reload pushes values through the entries, including the synced ones registered with `configSync`, so the redundant work is not free. With the new code, the first case raises nothing, because the watcher is filtered to our file name. If something did slip through, the handler compares `e.FullPath` to `Config.ConfigFilePath` and returns. In the second case only the first event finds a new last-write time and reloads. The second sees the same `File.GetLastWriteTimeUtc` value and returns.

The watcher is also only a local in `SetupWatcher`. After the method returns, nothing in the plugin holds on to it, so it may be collected and silently stop raising events. It is never disposed. I'll keep it in a field, which fixes both the lifetime and gives `OnDestroy` something to disable and dispose. Without that, the plugin component could be destroyed, for example by the host code that adds `Mod` to a plain `GameObject`, and the watcher would still call `Config.Reload()` on a dead plugin.

The code itself suggests a lighter option: keep the folder-wide watcher and only tighten the handler check. That still wakes the handler for every file in every subfolder, and it still reloads several times per save. Filtering at the watcher, with the directory taken from `Path.GetDirectoryName(Config.ConfigFilePath)` and the filter from `Path.GetFileName`, handles the scope. I fall back to `Paths.ConfigPath` if no directory can be derived. Subdirectories no longer matter, so `IncludeSubdirectories` becomes false.

For the duplicates I considered a timer-based debounce, but the write-time comparison is simpler. It needs no extra thread, and it stays on the synchronizing object that the events already go through.

The write-time baseline is taken in `SetupWatcher`, just before `EnableRaisingEvents`. In `Awake`, `SummonHandling.SetupConfig` and the "Force Server Config" bind both run before the watcher starts. Any save those binds cause has therefore already happened, and the baseline matches the file on disk. If the file doesn't exist yet, the baseline is `DateTime.MinValue`, so the first real write always reloads.

Renames need care. Many editors save by writing a temp file and renaming it onto the target. The `Renamed` event's `FullPath` is then our config path, and the new write time triggers a reload, which is what we want. A rename away from our file can also pass the name filter. Its `FullPath` is the new name, so the path comparison drops it. The `File.Exists` check stays for the window where the file is briefly gone.

I compare the paths through `Path.GetFullPath` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which also brings in `DateTime`. One edge case: two saves within the file system's timestamp resolution share a write time, and the second would be skipped. On the common file systems that resolution is far finer than a human edit, so I accept it.

Everything else in `Awake` stays put. `SetupConfig` still runs before `PatchAll`, `_configLocked` keeps its name and default, and `SyncedConfig` is untouched. The tests that set `Mod._configLocked.Value` and register it with a `ConfigSync` are therefore unaffected. The header comment and the two handler comments need rewording, since they describe the folder-wide behaviour.

A test should check four things:
- Writing a different `.cfg` in the config folder causes no reload.
- Two change events with an unchanged write time cause exactly one reload.
- A rename onto the config path reloads once.
- After `OnDestroy`, further writes no longer reload.

@@ -1,10 +1,12 @@
 /*
  * Plugin entry point that binds the summon settings and a "Force Server Config" toggle as
  * synchronized config entries and registers them with a ConfigSync instance. It then starts a file
- * watcher that reloads the config when files change, and finally applies the Harmony patches found
+ * watcher that reloads the config once per write to this plugin's own config file (and is disposed
+ * again when the plugin object is destroyed), and finally applies the Harmony patches found
  * in this assembly. SetupConfig has to run before the patches are applied so that the delay table
  * is already parsed.
  */
+using System;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -34,6 +36,9 @@
 
     private Harmony? _harmony;
 
+	private FileSystemWatcher? _watcher;
+	private DateTime _lastConfigWrite;
+
 	private void Awake()
 	{
 		// Binds and parses the summon settings first, so that summonDelays is filled before
@@ -49,24 +54,39 @@
 
 	private void SetupWatcher()
 	{
-		// Watches the whole BepInEx config directory, including subdirectories, so a change to any
-		// file there triggers a reload, not only a change to this plugin's file.
-		FileSystemWatcher watcher = new(Paths.ConfigPath);
-		watcher.Changed += ReadConfigValues;
-		watcher.Created += ReadConfigValues;
-		watcher.Renamed += ReadConfigValues;
-		watcher.IncludeSubdirectories = true;
+		// Watches only this plugin's own file, so that saving another plugin's config in the same
+		// folder no longer reloads this one. The watcher is kept in a field so that it stays alive
+		// for as long as the plugin does.
+		string configPath = Config.ConfigFilePath;
+		string directory = Path.GetDirectoryName(configPath) ?? Paths.ConfigPath;
+		_watcher = new FileSystemWatcher(directory, Path.GetFileName(configPath));
+		_watcher.Changed += ReadConfigValues;
+		_watcher.Created += ReadConfigValues;
+		_watcher.Renamed += ReadConfigValues;
+		_watcher.IncludeSubdirectories = false;
 		// Routes the watcher events through BepInEx's synchronizing object instead of running them
 		// on a watcher thread-pool thread.
-		watcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
-		watcher.EnableRaisingEvents = true;
+		_watcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
+		// Remembers the write time of the file as it stands now, so that the first event only
+		// reloads when the file on disk has really been written again.
+		_lastConfigWrite = File.Exists(configPath) ? File.GetLastWriteTimeUtc(configPath) : DateTime.MinValue;
+		_watcher.EnableRaisingEvents = true;
 	}
 
 	private void ReadConfigValues(object sender, FileSystemEventArgs e)
 	{
-		// Skips the reload while the plugin's own file does not exist, for example when another
-		// file in the folder triggered the event.
-		if (!File.Exists(Config.ConfigFilePath)) return;
+		string configPath = Config.ConfigFilePath;
+		// A rename away from the plugin's file can also pass the filter, so only events whose
+		// resulting path is the plugin's own file count.
+		if (!string.Equals(Path.GetFullPath(e.FullPath), Path.GetFullPath(configPath), StringComparison.OrdinalIgnoreCase)) return;
+		// Skips the reload while the plugin's own file does not exist, for example right after it
+		// was renamed away or deleted.
+		if (!File.Exists(configPath)) return;
+		// A single save usually raises several Changed events; reloading only for a new write time
+		// keeps it to one reload per save.
+		DateTime written = File.GetLastWriteTimeUtc(configPath);
+		if (written == _lastConfigWrite) return;
+		_lastConfigWrite = written;
 		Config.Reload();
 	}
 
@@ -81,4 +101,13 @@
 		syncedConfig.SynchronizedConfig = true;
 		return config;
 	}
+
+	private void OnDestroy()
+	{
+		// Stops watching when the plugin object goes away, so no reload runs against a destroyed plugin.
+		if (_watcher == null) return;
+		_watcher.EnableRaisingEvents = false;
+		_watcher.Dispose();
+		_watcher = null;
+	}
 }
